Item description templates always print numbers as absolute values, so a template cannot show whether a bonus is positive or negative. One line has to serve both a speed penalty and a speed boost, and the text has to guess the sign. Templates should be able to mark a token so that its value keeps its sign, while unmarked tokens keep printing absolute values as they do now.

GetDescription finds tokens with the pattern %(Damage.\w+|\w+)%, strips the percent signs and resolves each name. It looks first in the grenade damage list, then in a public field, and last in the first ParameterTypeConfig array. For relative modifiers it subtracts 1 from the stored value. Every int or float then goes through Mathf.Abs before the token is turned into a positional index for String.Format. The comment there says plainly that the template wording has to carry the sign. That works only if the author knows the sign in advance. A parameter that can be a bonus on one item and a malus on another, for example a relative multiplier of 0.9 against 1.25, is shown as 0.1 and 0.25 with no way to tell them apart.

I want an opt-in marker inside the token itself: a leading plus, as in %+Speed%. It sits in the template, where the decision belongs, and it stays out of config data. Without the marker the result is unchanged, so no existing localisation string shifts. I considered dropping Abs for parameters only, but that would silently flip the sign of every existing template that already writes "reduces by". A per-item flag would be too coarse, because one description can mix both styles. Showing the sign is left to the template's own format string, for example {%+Speed%:+0.##;-0.##}, since String.Format already handles section formats once the token becomes {0:...}.

The regex becomes %\+?(Damage.\w+|\w+)%, so the plus is optional in front of both the plain and the Damage. form. After the percent signs are stripped, a leading plus sets keepSign and is cut off before any lookup. That means the Damage. prefix check and GetFieldByName see the bare name. In the numeric branch the value is converted to float as before, and Abs is skipped only when keepSign is set. The replacement step also has to change. It builds a Regex from the token text, and "%+Speed%" read as a pattern means "one or more %, then Speed%", which would never match the literal token. I wrap it in Regex.Escape. For existing tokens this changes nothing except that the dot in Damage.X now matches only a literal dot, which is what was meant anyway.

Edge cases: a marked token that resolves through the continue path, because no field matches and the field loop ends on a null value, stays unreplaced just as an unmarked one does. Marked int fields come out as floats, the same as unmarked ones already do. A test should pin down that %Speed% and %+Speed% on the same RelativeStackable parameter with Value 0.9 give 0.1 and a negative value, and that a grenade token %+Damage.Fire% still finds its damage entry.

As an example, take "{%+Speed%:+0.##;-0.##}" with that 0.9 parameter. Today the pattern does not match "%+Speed%", so with no other token GetDescription returns the template unchanged, raw braces and all. With the marker supported it becomes "{0:+0.##;-0.##}" with args[0] near -0.1 and prints "-0.1". The plain "{%Speed%}" still prints 0.1.

@@ -25,8 +25,8 @@
 	{
 		string msg = description;
 		// Matches tokens such as %Radius% or %Damage.X%, where the prefixed form is read from
-		// grenade damage entries.
-		MatchCollection mc = Regex.Matches(msg, @"%(Damage.\w+|\w+)%");
+		// grenade damage entries. A leading plus (%+Radius%, %+Damage.X%) keeps the value's sign.
+		MatchCollection mc = Regex.Matches(msg, @"%\+?(Damage.\w+|\w+)%");
 		if (mc.Count == 0)
 		{
 			return msg;
@@ -40,6 +40,11 @@
 		{
 			string pname = mc[i].ToString();
 			pname = pname.Replace("%", string.Empty);
+			bool keepSign = pname.StartsWith("+");
+			if (keepSign)
+			{
+				pname = pname.Substring(1);
+			}
 			object value = null;
 
 			if (pname.IndexOf("Damage.") == 0 && this is GrenadeItemConfig)
@@ -100,15 +105,16 @@
 				}
 			}
 			// Numbers are shown as absolute values (-0.1 becomes 0.1), so the template's wording
-			// has to carry the sign.
+			// has to carry the sign, unless the token is marked with a plus and keeps it.
 			if (args[i] is int || args[i] is float)
 			{
-				args[i] = Mathf.Abs(Convert.ToSingle(args[i]));
+				float number = Convert.ToSingle(args[i]);
+				args[i] = keepSign ? number : Mathf.Abs(number);
 			}
 			// Only the first occurrence is replaced, and only by the index digit, so a token
 			// becomes a format slot only when the template wraps it in braces: "{%Health%}"
 			// becomes "{0}".
-			msg = new Regex(mc[i].ToString()).Replace(msg, i.ToString(), 1);
+			msg = new Regex(Regex.Escape(mc[i].ToString())).Replace(msg, i.ToString(), 1);
 		}
 
 		// A malformed template is logged and returned with slot numbers in place of values.
